A deployment builder that differs from the default in one respect has to replace the entire task list. A builder that patches or updates an agent still logs "deployment started", "deployment is complete" and "deployment failed", and it cannot change its start, completion or failure handling separately. The inserted steps also cannot depend on the store that was built for the activity. Let a builder adjust the wording or any one of these parts on its own, with the store at hand, while builders that adjust nothing keep today's steps, order and messages.

GetTaskList does two jobs at once today. It fixes the order of an agent deployment, and it also spells out every step around the inserted ones: the opening log line and started event, the completed event and its log line, the finishing step, and the error list. Only AddDeploymentTasks in the middle can be changed by itself. Anything else means overriding GetTaskList and writing out the whole chain again.

That is a high price for a small difference. Suppose a builder only wants its failures recorded against something other than TaskTypes.AgentDeployment. It has to copy the started event, the completed event, both log lines and FinishTask to change a single call in the error list. From then on the copy drifts whenever the default changes. AgentCertificateDeploymentTaskBuilder already overrides GetTaskList, probably for larger reasons than this, but it shows that the whole-list route is the one in use.

The wording is the most visible symptom. LocalWindowsAgentPatchTaskBuilder and LocalWindowsAgentUpdateTaskBuilder both insert steps through AddDeploymentTasks, and the three messages around those steps have the word "deployment" written into them. Unless those builders also replace the list, their logs describe a patch or an update as a deployment.

The second gap is the store. GetTaskList receives it and, as its own summary admits, does not read it. It does not pass it on either, because AddDeploymentTasks takes only the list builder. A subclass that wants to choose its steps from what the store holds must either capture the store in a field while building it or, again, take over GetTaskList.

I want GetTaskList to keep the order and nothing more. The start, completion and error parts each become a protected virtual method that receives the list builder and the store, and the defaults hold exactly the calls that sit inline now. Overriding one part then leaves the others alone, and the sequence is still decided in a single place. I considered passing delegates or a settings object through the constructor, but this class already extends itself through virtual methods, and a constructor change would touch every subclass for no gain.

For the wording I prefer a small virtual property, OperationName, that returns "deployment" by default. Without it, a patch builder would have to override three methods to change one word in each. With it, one line is enough, and the parts remain for builders that need different steps. The property is read while the list is being put together and not in the base constructor, so an override may safely rely on fields that the subclass sets in its own constructor.

Take an agent whose id prints as 42. Today the messages are "Agent 42 deployment started ", "Agent 42 deployment is complete" and "Agent 42 deployment failed", whatever the builder does. With the default operation name the new lines give the same three strings, including the trailing space in the first one, which I leave in place because message texts are not mine to tidy here. If a builder returns "patch", they become "Agent 42 patch started ", "Agent 42 patch is complete" and "Agent 42 patch failed". The event keys do not follow the word: such a builder still raises AgentDeploymentStartedKey and AgentDeploymentCompletedKey unless it overrides those parts as well.

AddDeploymentTasks needs care because existing builders override the version with one parameter. Adding a parameter to it would break all of them. So I add an overload that also takes the store and by default calls the existing one. GetTaskList calls the new overload. For a builder such as LocalLinuxAgentDeploymentTaskBuilder, the call passes through the default and lands in its current override with the same list builder, so it contributes the same steps at the same point. A subclass that overrides both gets only the wider version unless that version calls the narrower one, which is the ordinary behaviour of such a pair.

FinishTask stays in GetTaskList, directly after the completion part. It would be simpler to move it along with the completed event and its log line, but then an override that merely wants another completion event could drop the finishing step by accident, and the activity would probably never be marked as finished. Keeping it in the fixed sequence removes that trap, and the order is unchanged: completed event, log line, finish.

The error part is different, because it also closes the list. The chain from ErrorList through LogTaskFailure and HandleGenericError to BuildScope and BuildList is one expression, and nothing in it names the builder type that ErrorList returns. I do not want to write a signature on a guess about that type. Handing over the list builder just before ErrorList and taking back a finished TaskList uses only types this class already names. The cost is that an override must close the scope and build the list itself, so the summary on that method has to say so plainly.

The comments need to follow. The file header says subclasses insert steps through AddDeploymentTasks or replace the whole list, which will no longer be the full choice. The summary on GetTaskList says the store is not read there; that remains true, but now it is handed on, and the sentence about the generic task type belongs with the error part. The summary on AddDeploymentTasks speaks of overriding "neither this nor GetTaskList", which has to account for both overloads.

For compatibility, every existing member keeps its name, signature and accessibility, and no new member is abstract, so current subclasses need no change. A builder that replaces GetTaskList bypasses the new parts entirely, just as it bypasses AddDeploymentTasks today, unless it calls the base version. The one thing to check is whether some subclass already declares a member with one of the new names, since that would draw a hiding warning.

Tests should first pin the defaults: a minimal subclass that only supplies transports should produce the same steps in the same order as now, with the three "deployment" messages intact. Then a subclass returning "patch" should change those three messages and nothing else. One that overrides only the completion part should still end with the finishing step, and one that overrides only the error part should keep the default start and completion. Finally, a subclass with just the old AddDeploymentTasks override should have its steps appear between the started and completed events, and one overriding the wider version should receive the very store that was given to GetTaskList.

@@ -1,8 +1,9 @@
 /*
  * Holds the recipe every agent deployment builder follows to produce an activity ready to queue.
  * Build creates the task store, derives the task list from it, gathers the transports, and packs
- * all three into one activity DTO. Subclasses add their own store values and either insert steps
- * through AddDeploymentTasks or replace the whole list, and each must name its transports. The
+ * all three into one activity DTO. The default list has four stages: start, deployment steps,
+ * completion and errors. Subclasses add their own store values and either override single stages
+ * or replace the whole list, and each must name its transports. The
  * base store carries the common, event, message and error keys that the generic logging and error
  * steps read.
  */
@@ -32,6 +33,12 @@
         private readonly Guid _agentTaskId;
         private readonly DeploymentScenarios _scenario;
         private readonly PriorityDescriptor _priority;
+
+        /// <summary>
+        /// The word the default stages put after the agent id in their log messages. A subclass that
+        /// patches or updates an agent can say so here and keep the stages as they are.
+        /// </summary>
+        protected virtual string OperationName => "deployment";
 
         protected AgentDeploymentTaskBuilderBase(DeploymentScenarios scenario, AgentId agentId, Guid activityId, Guid agentTaskId, PriorityDescriptor priority)
         {
@@ -76,33 +83,58 @@
         }
 
         /// <summary>
-        /// In the default list, any inserted steps run between the started and completed events. A
-        /// failure in any of them reaches the single error list, which logs it against the generic
-        /// AgentDeployment task type. The store argument is not read here.
+        /// Fixes the order of the stages: start, deployment steps, completion, errors. A failure in
+        /// any deployment step reaches the single error list. The store is handed to every stage and
+        /// not read here.
         /// </summary>
         protected virtual TaskList GetTaskList(ITaskSharedStore store)
         {
-            var builder = new TaskListBuilder()
-                .Scope()
-                .Log($"Agent {_agentId} deployment started ")
+            var builder = AddStartTasks(new TaskListBuilder().Scope(), store);
+            
+            builder = AddDeploymentTasks(builder, store);
+            
+            builder = AddCompletionTasks(builder, store)
+                .FinishTask(null);
+            
+            return BuildWithErrorTasks(builder, store);
+        }
+
+        /// <summary>
+        /// Announces the start, ahead of every deployment step.
+        /// </summary>
+        protected virtual ScopeListBuilder<TaskListBuilder> AddStartTasks(ScopeListBuilder<TaskListBuilder> taskListBuilder, ITaskSharedStore store)
+        {
+            return taskListBuilder
+                .Log($"Agent {_agentId} {OperationName} started ")
                 .LogEvent(
                     LogKeys.Events.AgentDeploymentStartedKey,
                     LogKeys.Messages.AgentDeploymentStarted,
                     null);
-            
-            builder = AddDeploymentTasks(builder);
-            
-            builder = builder
+        }
+
+        /// <summary>
+        /// Announces the completion, after every deployment step. GetTaskList adds the finishing step
+        /// itself, so an override must not add it again.
+        /// </summary>
+        protected virtual ScopeListBuilder<TaskListBuilder> AddCompletionTasks(ScopeListBuilder<TaskListBuilder> taskListBuilder, ITaskSharedStore store)
+        {
+            return taskListBuilder
                 .LogEvent(
                     LogKeys.Events.AgentDeploymentCompletedKey,
                     LogKeys.Messages.AgentDeploymentCompletedKey,
                     null)
-                .Log($"Agent {_agentId} deployment is complete")
-                .FinishTask(null);
-            
-            return builder
+                .Log($"Agent {_agentId} {OperationName} is complete");
+        }
+
+        /// <summary>
+        /// Adds the error list, which logs a failure against the generic AgentDeployment task type,
+        /// and builds the result. An override must also close the scope and build the list.
+        /// </summary>
+        protected virtual TaskList BuildWithErrorTasks(ScopeListBuilder<TaskListBuilder> taskListBuilder, ITaskSharedStore store)
+        {
+            return taskListBuilder
                 .ErrorList()
-                .Log($"Agent {_agentId} deployment failed")
+                .Log($"Agent {_agentId} {OperationName} failed")
                 .LogTaskFailure(TaskTypes.AgentDeployment, [CommonKeys.LastExceptionMessage])
                 .HandleGenericError()
                 .BuildScope()
@@ -110,8 +142,17 @@
         }
 
         /// <summary>
-        /// Returns the builder unchanged, so a subclass that overrides neither this nor GetTaskList
-        /// gets only the start, completion and error steps.
+        /// The steps between start and completion, for a subclass that needs the store to choose
+        /// them. By default it defers to the overload without the store.
+        /// </summary>
+        protected virtual ScopeListBuilder<TaskListBuilder> AddDeploymentTasks(ScopeListBuilder<TaskListBuilder> taskListBuilder, ITaskSharedStore store)
+        {
+            return AddDeploymentTasks(taskListBuilder);
+        }
+
+        /// <summary>
+        /// Returns the builder unchanged, so a subclass that overrides neither overload nor
+        /// GetTaskList gets only the start, completion and error steps.
         /// </summary>
         protected virtual ScopeListBuilder<TaskListBuilder> AddDeploymentTasks(ScopeListBuilder<TaskListBuilder> taskListBuilder)
         {
